When a guest picks a LAN room, the room panel keeps resending the enter message every half second for as long as the host stays silent. If the host has closed the room, left the network or never got the message, the guest is stuck on "Joining …" forever. The only way out is Back, which leaves the whole LAN panel. A guest who cannot get into a room should be told so after a reasonable wait, with a countdown meanwhile, and then be able to search again or create a room. The wait should be adjustable in the inspector, including turning the limit off.

Today, when the guest taps a room, `JoinRoom` stops the room refresh and hides the room buttons. It sets the guest's player index and play type, clears `isHostReady`, and calls `ConnectToHost` with the chosen `RoomInfo`. It then sets the status to "Joining " plus the room name and starts repeating `EnterRoom` every 0.5 seconds. `EnterRoom` has only two outcomes. Once `GameMgr.instance.isHostReady` becomes true, it cancels itself and shows `CLIENT_JOIN`. Until then it calls `SendGuestEnterRoom` again. Nothing bounds that loop.

The cause is that the connection and the host's answer both come back on the socket thread, so the guest can only poll. A room entry from the search list may be stale. The host may have pressed Back, or the broadcast may have been heard from a machine the guest cannot reach. In any of those cases `isHostReady` never flips. The guest then sits on a static "Joining X..." line with the create and search buttons hidden. The only control left is Back, which closes the server and client and returns to the lobby panel. That is a heavy way to say "try another room".

I want a bounded wait. I will add a public `joinTimeout` field, in seconds, defaulting to 10. Being a public serialized field on the MonoBehaviour, it can be tuned per scene in the inspector. The example lobby builder assigns nothing to it, so it gets the default there. `JoinRoom` will remember when the attempt started in a private `joinStartTime`, taken from `Time.time`. It will also keep the room name in a private `joiningRoomName`, so later ticks can show it even after the room list has moved on. The start status text stays exactly "Joining " + name + "...".

`EnterRoom` then gets a third branch between the existing two. If the host has not answered, the limit is positive, and `Time.time - joinStartTime` has reached `joinTimeout`, the attempt is given up. Otherwise the enter message is sent again as now. The status also gains a countdown: the seconds left, rounded up with `Mathf.CeilToInt`, in brackets after the existing text. The guest can then see that something is still happening and how long it will go on. I measure with `Time.time` rather than counting invocations. `InvokeRepeating` runs on scaled time as `Time.time` does, so the two stay consistent. A time comparison also does not depend on the 0.5-second repeat rate staying what it is.

Giving up goes into a small `GiveUpJoin` method. It cancels the `EnterRoom` repetition, calls `LocalNetManager.instance.CloseClient()`, and puts the panel back to its starting layout. Then it writes "Could not join " + name + "." into the status. Closing the client matters. Otherwise a late answer from the host could still arrive, and the guest would be half in a room it has been told it could not join. `CloseClient` is already what Back uses, and Back can be followed by a later `SearchRoom` and its `StartClient`. So the close-then-start sequence is one the network manager probably already handles. That should still be checked against `LocalNetManager`, since I only know it from these calls.

The starting layout is what `OnEnable` sets up: `roomButtons` active, `startGame` hidden, every room button hidden, status empty. Rather than copy those lines into the give-up path, I will move them into a `ShowRoomButtons` method. `OnEnable` will call it right after attaching the `StartLocalGame` event, so `OnEnable` keeps the same order of effects. `GiveUpJoin` calls the same method and then overwrites the empty status with the failure text. After that the guest sees Create room and Search again, the same choice as on first entering the panel.

I considered the nearer option of restarting the search automatically after a failed join. `SearchRoom` shows everything that would need, including `StartClient`, a fresh `roomInfos` array and the `RefreshRooms` repetition. But it also plays the button click sound and replaces the status with "Searching for rooms...". That would hide the message telling the guest why they are back at the list. The guest also might not want the same network again, so it is better to show the failure and let them press Search themselves. Restarting would also tie the timeout to the search's own state. Going back to the buttons keeps the new path to one clean reset.

I also considered putting the limit on the host side, where `WaitGuest` loops the same way. The host is deliberately waiting for anyone to come, though, and already has Back as an explicit way out, so an unbounded wait there is a choice rather than a trap. The guest's wait is different: it targets one specific host that may be gone. I leave `WaitGuest` alone.

A zero or negative `joinTimeout` needs care. With a plain `>=` check, a limit of 0 would give up on the very first tick at 0.5 seconds, before any enter message was sent by `EnterRoom`. So I read a limit of zero or less as "no limit". The give-up branch requires `joinTimeout > 0f`. The countdown is only appended when there is a limit, so with the limit off the guest sees exactly the current behaviour and text.

Worked through with the default: the guest joins a room named "Host" at `Time.time` 5.0. At the first tick, 5.5, the elapsed time is 0.5. The status becomes "Joining Host... (10)", since ceil of 9.5 is 10, and an enter message goes out. At 6.0 it reads "(9)". Today every one of those ticks just resends and leaves "Joining Host..." unchanged, indefinitely. With the change, when a tick lands at around 15.0 the elapsed time reaches 10 and the attempt ends. The client closes, the create and search buttons reappear, and the status reads "Could not join Host.". Because `Time.time` is a float, the exact tick where it trips may be the one at 15.0 or the next at 15.5. Either way the wait is about ten seconds.

If the host answers at, say, 7.2, the next tick at 7.5 finds `isHostReady` true. It takes the first branch exactly as today: it cancels itself and shows `CLIENT_JOIN`, and the timeout never comes into it. The host-ready check stays first, so an answer that arrives in the same tick the deadline passes still wins.

Other paths stay as they were. `OnDisable` still cancels every invoke, so leaving the panel mid-join stops the countdown too. Back still closes both ends and returns to the lobby. A later `JoinRoom` overwrites `joinStartTime` and `joiningRoomName`, so a second attempt gets a full fresh wait. `PlayType` and `lanPlayerIndex` stay at the guest values after a give-up. That is harmless, because `CreateRoom` sets both for the host and `JoinRoom` sets them again for a guest.

A test should pin down four things. With no host answering and the default limit, the enter message repeats and the bracketed countdown falls. Once the limit passes, the client is closed exactly once, `EnterRoom` stops repeating, the room buttons are visible, `startGame` and the room buttons are hidden, and the status is the "Could not join" line. A host answer just before the deadline still leads to `CLIENT_JOIN` with no close. A `joinTimeout` of 0 keeps resending with the plain "Joining X..." text and never gives up.

@@ -11,12 +11,23 @@
     public GameObject startGame;                 // 开始游戏按钮(主机)
     public Button[] rooms;                       // 房间列表
     public Text status;                          // 状态
+    public float joinTimeout = 10f;              // seconds a guest waits for the host to answer; 0 or less waits forever
 
     private RoomInfo[] roomInfos;
+    private string joiningRoomName;
+    private float joinStartTime;
 
     void OnEnable()
     {
         EventsManage.GetInstance().AttachEvent(EventsKey.StartLocalGame, StartLocalGame);
+        ShowRoomButtons();
+    }
+
+    /// <summary>
+    /// Puts the panel back to its starting layout: only the create and search buttons are shown.
+    /// </summary>
+    void ShowRoomButtons()
+    {
         roomButtons.SetActive(true);
         startGame.SetActive(false);
         foreach (Button room in rooms)
@@ -102,13 +113,15 @@
         GameMgr.instance.PlayType = PlayType.Guest;
         GameMgr.instance.isHostReady = false;
         LocalNetManager.instance.ConnectToHost(roomInfos[index]);
-        status.text = "Joining " + roomInfos[index].name + "...";
+        joiningRoomName = roomInfos[index].name;
+        joinStartTime = Time.time;
+        status.text = "Joining " + joiningRoomName + "...";
         InvokeRepeating("EnterRoom", 0.5f, 0.5f);
     }
 
     /// <summary>
     /// The connection is made on the socket thread, so the enter message is sent again until the
-    /// host has answered it.
+    /// host has answered it, or until joinTimeout seconds have passed without an answer.
     /// </summary>
     void EnterRoom()
     {
@@ -117,10 +130,31 @@
             CancelInvoke("EnterRoom");
             status.text = GlobalVariable.CLIENT_JOIN;
         }
+        else if (joinTimeout > 0f && Time.time - joinStartTime >= joinTimeout)
+        {
+            GiveUpJoin();
+        }
         else
         {
             GameMgr.instance.SendGuestEnterRoom();
+            if (joinTimeout > 0f)
+            {
+                int secondsLeft = Mathf.CeilToInt(joinTimeout - (Time.time - joinStartTime));
+                status.text = "Joining " + joiningRoomName + "... (" + secondsLeft + ")";
+            }
         }
+    }
+
+    /// <summary>
+    /// The host did not answer in time: the client is closed and the create and search buttons
+    /// come back, so another room can be searched for or a room created.
+    /// </summary>
+    void GiveUpJoin()
+    {
+        CancelInvoke("EnterRoom");
+        LocalNetManager.instance.CloseClient();
+        ShowRoomButtons();
+        status.text = "Could not join " + joiningRoomName + ".";
     }
 
     /// <summary>
